XBoxOpenScene repeats its own logic. StartOpen and the opening branch of SetActiveChild each look up the reward row for the current box, show the matching box model and work out the effect type with the same loop. Both then switch on one effect from a list, each with its own copy of the same selection loop. Awake and SetActiveChild also each fetch the camera Animator and each save the shadow settings by hand. A fix to box or effect selection has to be made twice today and can drift. Each piece should live in one place, and the presentation must look exactly as it does now.

StartOpen does four things in a row. It fetches the REWARD_Table row for XUIBoxOpen.boxInfo by m_code and m_grade and casts OPEN_SCENE_BOX to eBoxTypeCode. It walks BoxObjectList to show the matching box and hide the others, keeping the boxEffectType of the last match. It walks EffectObjectList to switch every non-null effect off and remember the last matching one, which it then switches on. Last, it calls SetActiveChild(true).

The true branch of SetActiveChild raises the quality level and saves and overrides the shadow settings. Then it repeats the first two steps almost character for character. The third step is repeated too, except that it walks openStartEffect instead of EffectObjectList. After that it gets the Animator from boxCamera and enables it.

So the reward lookup and box loop appear twice, and the effect selection loop appears twice with only the list changed. Awake also has its own copy of the Animator lookup, which disables it, and its own copy of the two assignments that save the shadow settings.

This duplication has a real cost here. The rules for choosing the box and effect are subtle: the last match wins, NONE is used when nothing matches, null effects are skipped without being switched off, and at most one effect is left active. Those rules are written out twice, and a comment explains them in only one of the two copies. A change to one of them, such as turning off effects whose objEffect is null or letting the first match win, would naturally land in StartOpen and be missed in SetActiveChild. Then the box shown at open start and the box shown during the open would be chosen by different rules.

My plan is to pull each repeated piece into a small private method on the class. ShowBoxForCurrentReward does the row lookup and the BoxObjectList loop, and it returns the resolved eBoxEffectType. ActivateMatchingEffect is static and takes the effect list and the effect type, so one body serves both EffectObjectList and openStartEffect. SetCameraAnimatorEnabled wraps the GetComponent<Animator> call and the enabled assignment. SaveShadowSettings copies QualitySettings.shadows and shadowDistance into the two fields. The comments that explain the last-match and at-most-one rules move onto the helpers, so they now describe the single body that implements them.

After that, StartOpen is three calls: resolve the box, activate from EffectObjectList, and open. The true branch of SetActiveChild is the quality change, the shadow save and override, the same resolve, activation from openStartEffect, and enabling the animator. Awake calls the animator helper with false and the shadow helper where it used to assign the fields directly.

The code itself suggests a further step: StartOpen could hand its computed effect type to SetActiveChild so that the row lookup runs only once per open. I am not doing that. SetActiveChild is public and is called from outside with false, and its signature should stay as it is. Adding a private overload just to skip one table read would change control flow for no visible gain. Keeping two calls to ShowBoxForCurrentReward also keeps the current order of side effects exactly: the box objects are toggled once in StartOpen and again inside SetActiveChild, as they are today. Nothing runs between the two calls that could change XUIBoxOpen.boxInfo, so both calls resolve the same row.

I considered having the helper take the reward row or the box type as a parameter. But both call sites build them from the same static boxInfo, and no caller has a different row to pass. Reading boxInfo inside the helper keeps the call sites short and matches how the file reads it now.

Ordering inside the true branch needs care. Today the code saves shadows, sets shadows to All, then saves shadowDist and sets shadowDistance to 7. With SaveShadowSettings, both values are read first and both overrides are written afterwards. QualitySettings.shadows and QualitySettings.shadowDistance are separate properties, and writing the shadow mode does not write the distance, so the saved distance is the same value as before. The quality level is still set before the save, so the saved values still come from level 5, exactly as now. The reward lookup still happens after the quality and shadow changes, so if the row is missing, the NullReferenceException on reward.OPEN_SCENE_BOX still comes after those changes.

Edge cases stay as they are. An entry in BoxObjectList with a null objBox still throws from SetActive in the box loop, because the helper body is the old loop. An entry in either effect list with a null objEffect is still skipped and never switched off. An empty effect list leaves activeEffect null and activates nothing. When several box entries match, the last one's boxEffectType still wins. When no box entry matches, every box is hidden and the effect type is NONE, so only an effect entry whose type is NONE can be switched on. In Awake, a camera with no Animator still fails on the enabled assignment, just as the inline code did. MainScene adds an Animator to the prefab's camera when it is missing, so in practice that path probably isn't reached.

Here is a concrete case. Suppose the reward row's OPEN_SCENE_BOX casts to a box type T2. BoxObjectList holds two entries: one of type T1 with effect E1, and one of type T2 with effect E2. EffectObjectList holds entries typed E1 and E2, and openStartEffect holds one entry typed E2. Today StartOpen hides the T1 box, shows the T2 box and resolves E2. It switches off both EffectObjectList effects and then switches the E2 one back on. Then SetActiveChild(true) sets quality level 5, forces ShadowQuality.All with distance 7, repeats the box toggling, switches the openStartEffect E2 entry off and on again, enables the animator and activates every child. With the helpers, the same calls run in the same order with the same arguments, so every object ends in the same active state.

A second case: OPEN_SCENE_BOX maps to a type that no entry in BoxObjectList has. Today, and after the change, every box is hidden and the effect type stays NONE. All non-null effects in both lists are switched off, and one is switched back on only if an entry is typed NONE. The false branch of SetActiveChild is untouched: it still calls XDevice.ShaderSetting, restores the saved shadow values and hides the children.

Nothing outside the class changes. Instance, boxCamera, openEffect, the three serialized lists, SetTexture, StartOpen and SetActiveChild keep their names and signatures. The new methods are private, so the serialized layout of the component and the prefab loaded from Resources are unaffected. The header comment still describes the behaviour accurately. The inline comments in Awake about the animator staying disabled and the shadow values being saved at load are still true, because the helpers do exactly that.

A test should pin down three things. First, which box is visible and which single effect is active after StartOpen for a row that matches, for a row that matches several entries, and for a row that matches none, checked against both EffectObjectList and openStartEffect. Second, that the QualitySettings shadow mode and distance after SetActiveChild(true) followed by SetActiveChild(false) equal level 5's values from before the override. Third, that the camera Animator is disabled after Awake and enabled after StartOpen.

@@ -62,13 +62,11 @@
             audioListener.enabled = false;
         }
         
-        Animator animator = boxCamera.GetComponent<Animator>();
-        animator.enabled = false;
+        SetCameraAnimatorEnabled(false);
         
         // Shadow settings are saved here so that hiding before any open restores the values in
         // effect at load.
-        shadows = QualitySettings.shadows;
-        shadowDist = QualitySettings.shadowDistance;
+        SaveShadowSettings();
 
         SetActiveChild(false);
         openEffect.SetActive(false);
@@ -86,37 +84,8 @@
 
     public void StartOpen()
     {
-        GameDesignData.REWARD_Table.Row reward = XTableManager.TableReward.Get(XUIBoxOpen.boxInfo.m_code, XUIBoxOpen.boxInfo.m_grade);
-        eBoxTypeCode boxType = (eBoxTypeCode)reward.OPEN_SCENE_BOX;
-        eBoxEffectType effectType = eBoxEffectType.NONE;
-        // Each box object whose type differs is hidden and the matching one shown. If several
-        // match, the last one decides the effect type; if none match, the effect type stays NONE.
-        for (int i = 0; i < BoxObjectList.Count; ++i)
-        {
-            BoxObjectList[i].objBox.SetActive(BoxObjectList[i].boxType == boxType);
-            if (BoxObjectList[i].boxType == boxType)
-            {
-                effectType = BoxObjectList[i].boxEffectType;
-            }
-        }
-
-        GameObject activeEffect = null;
-        // All non-null effects are switched off first and only the last one whose type matches is
-        // turned back on, so at most one effect from this list stays active.
-        for (int i = 0; i < EffectObjectList.Count; ++i)
-        {
-            if (EffectObjectList[i].objEffect == null) continue;
-
-            EffectObjectList[i].objEffect.SetActive(false);
-            if (EffectObjectList[i].effectType == effectType)
-            {
-                activeEffect = EffectObjectList[i].objEffect;
-            }
-        }
-        if (activeEffect != null)
-        {
-            activeEffect.SetActive(true);
-        }
+        eBoxEffectType effectType = ShowBoxForCurrentReward();
+        ActivateMatchingEffect(EffectObjectList, effectType);
 
         SetActiveChild(true);
     }
@@ -127,41 +96,14 @@
         {
             QualitySettings.SetQualityLevel(5);
 
-            shadows = QualitySettings.shadows;
+            SaveShadowSettings();
             QualitySettings.shadows = ShadowQuality.All;
-            shadowDist = QualitySettings.shadowDistance;
             QualitySettings.shadowDistance = 7;
 
-            GameDesignData.REWARD_Table.Row reward = XTableManager.TableReward.Get(XUIBoxOpen.boxInfo.m_code, XUIBoxOpen.boxInfo.m_grade);
-            eBoxTypeCode boxType = (eBoxTypeCode)reward.OPEN_SCENE_BOX;
-            eBoxEffectType effectType = eBoxEffectType.NONE;
-            for (int i = 0; i < BoxObjectList.Count; ++i)
-            {
-                BoxObjectList[i].objBox.SetActive(BoxObjectList[i].boxType == boxType);
-                if (BoxObjectList[i].boxType == boxType)
-                {
-                    effectType = BoxObjectList[i].boxEffectType;
-                }
-            }
+            eBoxEffectType effectType = ShowBoxForCurrentReward();
+            ActivateMatchingEffect(openStartEffect, effectType);
 
-            GameObject activeEffect = null;
-            for (int i = 0; i < openStartEffect.Count; ++i)
-            {
-                if (openStartEffect[i].objEffect == null) continue;
-
-                openStartEffect[i].objEffect.SetActive(false);
-                if (openStartEffect[i].effectType == effectType)
-                {
-                    activeEffect = openStartEffect[i].objEffect;
-                }
-            }
-            if (activeEffect != null)
-            {
-                activeEffect.SetActive(true);
-            }
-
-            Animator animator = boxCamera.GetComponent<Animator>();
-            animator.enabled = true;
+            SetCameraAnimatorEnabled(true);
         }
         else
         {
@@ -177,4 +119,56 @@
             this.transform.GetChild(i).gameObject.SetActive(bActive);
         }
     }
+
+    // Looks up the reward row of the box being opened, shows the box object whose type matches it
+    // and hides every other one. If several match, the last one decides the effect type; if none
+    // match, the effect type stays NONE.
+    private eBoxEffectType ShowBoxForCurrentReward()
+    {
+        GameDesignData.REWARD_Table.Row reward = XTableManager.TableReward.Get(XUIBoxOpen.boxInfo.m_code, XUIBoxOpen.boxInfo.m_grade);
+        eBoxTypeCode boxType = (eBoxTypeCode)reward.OPEN_SCENE_BOX;
+        eBoxEffectType effectType = eBoxEffectType.NONE;
+        for (int i = 0; i < BoxObjectList.Count; ++i)
+        {
+            BoxObjectList[i].objBox.SetActive(BoxObjectList[i].boxType == boxType);
+            if (BoxObjectList[i].boxType == boxType)
+            {
+                effectType = BoxObjectList[i].boxEffectType;
+            }
+        }
+        return effectType;
+    }
+
+    // All non-null effects in the list are switched off first and only the last one whose type
+    // matches is turned back on, so at most one effect from the list stays active.
+    private static void ActivateMatchingEffect(List<XBoxEffectObject> effects, eBoxEffectType effectType)
+    {
+        GameObject activeEffect = null;
+        for (int i = 0; i < effects.Count; ++i)
+        {
+            if (effects[i].objEffect == null) continue;
+
+            effects[i].objEffect.SetActive(false);
+            if (effects[i].effectType == effectType)
+            {
+                activeEffect = effects[i].objEffect;
+            }
+        }
+        if (activeEffect != null)
+        {
+            activeEffect.SetActive(true);
+        }
+    }
+
+    private void SetCameraAnimatorEnabled(bool bEnabled)
+    {
+        Animator animator = boxCamera.GetComponent<Animator>();
+        animator.enabled = bEnabled;
+    }
+
+    private void SaveShadowSettings()
+    {
+        shadows = QualitySettings.shadows;
+        shadowDist = QualitySettings.shadowDistance;
+    }
 }
